When an attachment fails to store while a communique record is being added, the page only says 添加失败, although the record itself is already saved. Users should be told that the record exists and which attachment failed, so they don't add it again.

In the click handler, every result other than 1 leads to the same alert, 添加失败！. One way to get there is the catch in the attachment loop, which returns -1 at once, so the later files are not stored either. An attachment needs the id of its record, so the record is probably already saved by then; the part of insert ahead of the loop should confirm that. The alert therefore misleads: someone who reads it will naturally press the button again and end up with the same communique twice.

The loop already knows which file failed, but a bare -1 loses that. I keep the return value, because insert is public and other code may compare it, and remember the position of the failing file in a private field. The handler checks the field before falling back to the general alert. Showing the file name instead of a position is tempting, but a name can contain a quote and break the script string, while a number needs no escaping. Carrying on with the remaining files would be a different behaviour, so the loop still stops at the first failure and the message says that the later files are missing too.

Take three files where the second one throws. At present i is 1, insert returns -1 and the user sees 添加失败！. With the change the field becomes 2, and the alert says that the record is saved, that attachment 2 failed, and that it and those after it were not stored. If the first file throws, i is 0 and the message says 1. If nothing throws, the field stays 0 and a result of 1 still runs GoToNextPage.

The comment in the catch describes the old alert, so it has to change as well. A test should make the second of three attachment inserts throw, then pin the -1 result, the number 2 in the alert and the absence of the general failure text. The general alert remains for any other result that is not 1.

@@ -145,11 +145,23 @@
                 this.Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('communiqueInfo.aspx?ic_id="+tt+"','communiqueList.aspx?ic_id="+tt+"');</script>");
 
             }
+            else if (failedAttach > 0)
+            {
+                // The record itself is already saved here, so the text asks the user not to add
+                // it a second time.
+                Response.Write("<script language=javascript>alert('信息已保存，但第" + failedAttach.ToString() + "个附件上传失败，该附件及其后的附件未保存，请勿重复添加！');</script>");
+            }
             else
             {
                 Response.Write("<script language=javascript>alert('添加失败！');</script>");
             }
         }
+
+        /// <summary>
+        /// Position, counted from 1, of the uploaded file that insert could not store; 0 when no
+        /// file has failed.
+        /// </summary>
+        private int failedAttach = 0;
 
         /// <summary>
         /// 添加方法
@@ -219,7 +231,8 @@
                             catch (Exception)
                             {
                                 // A failed attachment insert returns -1 at once, so later files
-                                // are not saved and success_Click shows the failure alert.
+                                // are not saved; success_Click tells the user which file failed.
+                                failedAttach = i + 1;
                                 return -1;
                             }
 
